Once every report address has been sent, retrieval waits for the outstanding chunk reports with no upper limit. If one poll never returns, the run never finishes and never reports a failure. Callers need to be able to cap that wait. When the cap passes, the run should stop polling and end with an error status and a clear message. Leaving the cap unset must keep today's behaviour.

After the send loop, HealthCheck waits in a while loop for `results.Count` to reach `sent - receivedCancelled - receivedErrorResponses`. Each pass works out `num1`, the number of reports still outstanding, and logs either "Still waiting for {0} chunks to be reported." or the "Cancelling ..." line. The loop sleeps 15 seconds between passes. Nothing in its condition involves time. A report that is neither delivered, nor counted as cancelled, nor counted as an error keeps the loop running indefinitely. That happens whenever `PollForChunkReportAsync` never completes. The only exits are the session expiring or some other worker changing the shared status.

I want a setting on the class, in the same style as the dataset groups callers already assign after construction. It is a nullable `TimeSpan` with a backing field and a get/set property. Null, or any value of zero or less, means no limit. That way the current caller, which never sets it, behaves exactly as now. Before the loop I turn the setting into a UTC deadline, using `DateTime.UtcNow`, which the class already uses for its durations. The deadline starts when the waiting starts rather than when retrieval starts. Sending can itself take a while because `SendAsync` waits on the block's bounded capacity, and the cap is meant to bound the wait for stragglers only.

A timeout could have its own break and cancel inside the loop. Instead I let it feed the mechanism the loop already has: the shared status. When the deadline has passed, I set `Status` to `ProcessEnum.Exception` and put an `ErrorMessage` naming the limit and `num1`. The "Cancelling (...)" log right after then fires as it does for any stop. The stop check further down the loop probably cancels the shared token and breaks, as the send loop does. RunProcess promotes the status to FinishedOk only while it is still InProgressRetrieving, so the timeout reaches the caller as an error. I pick Exception rather than ApplicationError on purpose. Any in-flight poll that is cancelled probably throws into the worker's catch. That catch overwrites `Status` with Exception but leaves `ErrorMessage` alone, so the timeout message survives either way.

Edge cases follow from the code. The check runs at the top of each pass, so with a 10-minute limit the loop gives up on the first pass at or after the deadline, which is at most one 15-second sleep late. With a limit of one second and reports still outstanding, the second pass times out. If everything arrives in time, the loop condition ends it before the deadline matters. After the break, `await sendToHc.Completion` still waits for running polls. It returns promptly only if the web helper honours the cancelled token, which I expect but have not checked. A test should pin down three things: the default of no limit; a short limit against a helper whose poll never returns, giving Exception with the timeout message; and a limit that is not reached, giving FinishedOk.

As an example, take 40 sent, 30 buffered, 2 cancelled and no errors. Today the loop logs "Still waiting for 8 chunks to be reported." every 15 seconds forever. With a 5-minute limit, the first pass after the deadline sets Exception, the message reads "Timed out after 00:05:00 with 8 chunks still to be reported.", and retrieval stops.

@@ -144,6 +144,17 @@
     public int SuppressMatches {
         get => this.suppressMatches;
         set => this.suppressMatches = value;
+    }
+
+    private TimeSpan? maxRetrievalWait;
+
+    /// <summary>
+    /// Longest time HealthCheck waits for outstanding chunk reports once every address has been
+    /// sent. Null, zero or negative means it waits with no limit.
+    /// </summary>
+    public TimeSpan? MaxRetrievalWait {
+        get => this.maxRetrievalWait;
+        set => this.maxRetrievalWait = value;
     }
 
     /// <summary>
@@ -444,10 +455,25 @@
                     // replies are not subtracted, because the transform block still passes a null
                     // through to results, so it counts towards results.Count. For example, with 40
                     // sent, 2 cancelled and 1 error, the loop ends once results holds 37 items.
+                    // With MaxRetrievalWait set, the wait below gives up once that much time has
+                    // passed, so a poll that never returns cannot hold the run forever.
+                    DateTime? waitDeadline = null;
+                    if (this.MaxRetrievalWait.HasValue && this.MaxRetrievalWait.Value > TimeSpan.Zero)
+                        waitDeadline = DateTime.UtcNow + this.MaxRetrievalWait.Value;
                     while (results.Count < sent - receivedCancelled - receivedErrorResponses) {
-                        // This is the number of reports still outstanding, for the log only. For
-                        // example, with 40 sent, 30 buffered and 2 cancelled, it is 8.
+                        // This is the number of reports still outstanding, for the log and the
+                        // timeout message. For example, with 40 sent, 30 buffered and 2 cancelled,
+                        // it is 8.
                         int num1 = sent - results.Count - receivedCancelled - receivedErrorResponses;
+                        // A passed deadline is recorded as an Exception status with a message, and
+                        // the status checks below then cancel the polls and leave the loop.
+                        if (waitDeadline.HasValue && DateTime.UtcNow >= waitDeadline.Value) {
+                            this.ProcessingStatus.Status = ProcessEnum.Exception;
+                            this.ProcessingStatus.ErrorMessage = string.Format(
+                                "Timed out after {0} with {1} chunks still to be reported.",
+                                this.MaxRetrievalWait.Value,
+                                num1);
+                        }
                         if (this.ProcessingStatus.Status != ProcessEnum.InProgressRetrieving)
                             CleanseLog.Info(string.Format(
                                 "Cancelling ({0}) with {1} chunks still to be reported.",
